The full lists query always returns every lists row that passes the caller's conditions, whether or not its plan code has any report rows in the chosen date range and device type. Rows without reports just come back with NULL in the five summary columns, so a screen that needs only reported lists, or only lists still lacking reports, must load everything and sort it out afterwards. Let callers of the full query choose between all lists, only those with report rows and only those without. Existing calls must keep producing the same SQL and the same results.

GetSelectFullCommand builds a report summary with one row per PlanCode and embeds it as rpt in the outer query. The join is hard-coded as a left join on plancode, so a lists row survives whether or not the summary has anything for it. The comment above the join says as much: unmatched rows get NULL in all five summary columns. That is a sensible default, but it is the only behaviour on offer, and the signature has no argument that speaks about the outcome of the join.

The need comes straight from that shape. The method takes a start date, an end date and a device type, and all three only decide what goes into the summary. None of them decides which lists come back. Someone asking which lists have no reports between two dates gets the answer mixed in with every other list, to be recognised by NULLs after loading.

Take two lists rows, one with plancode P1 and one with plancode P2, no conditions from the caller, and three report rows in range, all for P1. Today the summary holds one row for P1, and the outer query returns both lists: P1 with its counts and P2 with five NULLs. With the new choice, asking for reported lists returns only P1, asking for unreported ones returns only P2, and asking for all returns both, exactly as now.

The choice has three states, so I want a small enum and not a boolean. A flag such as "only reported" would cover half of the need, and a second flag for the other half would allow a combination that can never match anything. EListsReportFilter with All, WithReports and WithoutReports says what each call wants at the call site. It sits in the same namespace as DLists because it only has meaning for this query.

The obvious place for the condition would be the outer where clause, next to what the caller passes in aWhere. I do not want it there. The where text is written by SqlClauseBuilder from a list whose conditions can be joined by OR, and an extra AND placed after something like A or B binds to B alone, so rows matching A would slip past the filter. I would also have to know whether a where keyword has been written at all when the caller passes no conditions.

Expressing the filter in the joins avoids both problems. For reported lists, the left join simply becomes an inner join on the same plancode comparison, and rows without a summary drop out. The caller's where clause is then applied to what remains, however its conditions are combined. No parameter is added either, so the order in which lDbP fills up, first the summary's values and then the caller's, is untouched.

Unreported lists need one step more, because a left join has to run before a missing match can be seen. I keep the left join and follow it with an inner join to a one-row subquery, whose on condition is rpt.PlanCode is null. In SQLite the on condition of an inner join filters the joined rows just as a where condition would, so only unmatched lists stay. The subquery returns exactly one row, which means it cannot multiply anything. It looks slightly unusual, so it deserves a comment.

Testing rpt.PlanCode for NULL is safe as a sign of no match. A summary row can only be matched through an equality on PlanCode, and equality is never true for NULL, so a matched row always carries a real plan code. The counts would be a worse test: a plan code can have report rows in which the counted field is empty, giving a count of zero although rows exist. The filter is therefore about whether report rows exist, not about how many of them are filled in.

A lists row whose own plancode is NULL never matches the summary. Under the present join it comes back with empty summary columns, and that remains so for All. WithReports leaves it out and WithoutReports keeps it, which is the reasonable reading, since no report row can be tied to it. The two filtered results together make up the unfiltered one, with no list in both and none lost, as long as the caller adds no grouping of its own.

What counts as a report row follows the arguments that already exist. The join sees only the finished summary, so the date range and device type have had their say before the filter applies. A list with reports on one device type only can therefore be reported for that type and unreported for another. I think that is what a caller choosing a device type expects, and the documentation of the enum should say so plainly instead of suggesting that the list never had any report.

Compatibility decides how the argument is introduced. The last parameter is a params array, and slipping an optional argument in front of it would break calls that pass columns by position. So the current signature stays and forwards to a new overload with All. The new argument comes right after the device type, where an existing call passes a list or null; neither converts to the enum, so overload resolution for those calls does not change. The forwarded array may be null and is passed on as it is.

For All, the joined text is the same, character for character: left join, the summary, rpt, and the plancode comparison, with nothing after it. I put the three variants into one private helper so that the plancode comparison is written once and the large method keeps a single line at that point. A value outside the enum raises ArgumentOutOfRangeException, because quietly treating it as All would return lists that the caller meant to exclude.

The rest of the outer query can stay as it is. The five summary columns are still selected under every choice, so code that reads them by name works for all three; under WithoutReports they are simply always NULL. Because the summary is grouped by PlanCode, the inner join cannot duplicate lists rows any more than the left join does. The overload is public on DLists, while ILists probably has to declare it too before code that works only through the interface can use it, and that is a separate step.

Tests should pin the old call first: its command text must equal that of the new overload with All. Against a small database with P1 reported, P2 unreported and a third list without a plan code, they should check the three results, including the NULL summary columns for the unreported ones. One case should pass caller conditions joined by OR and confirm that neither filter is bypassed. Another should use a device type that has no rows for P1, and a last one an undefined enum value, expecting the exception.

@@ -2,7 +2,8 @@
  * Builds SQLite select commands over the lists table, each left-joined to the plan and group
  * tables so that every row also carries plan conflict and repeat flags and group name, number and
  * colour. GetSelectUnionCommand returns just that joined query. GetSelectFullCommand also builds a
- * per-PlanCode report summary and left-joins it in. Both methods write the column list by hand,
+ * per-PlanCode report summary and left-joins it in, and its longer overload can keep only the lists
+ * rows that have a summary, or only those that have none. Both methods write the column list by hand,
  * then let SqlClauseBuilder append the caller's where, group by and order by clauses. Every
  * parameter those clauses produce goes into one list, which is attached to the returned command.
  */
@@ -22,6 +23,28 @@
 
 namespace Editor.DalSQLite.EditorDB
 {
+    /// <summary>
+    /// Decides which lists rows the full query keeps, by whether their plan code has report rows.
+    /// Only report rows inside the requested date range and device type count.
+    /// </summary>
+    public enum EListsReportFilter
+    {
+        /// <summary>
+        /// Keep every lists row. Those without report rows get NULL summary columns.
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// Keep only lists rows whose plan code has at least one report row.
+        /// </summary>
+        WithReports = 1,
+
+        /// <summary>
+        /// Keep only lists rows whose plan code has no report row, or that have no plan code.
+        /// </summary>
+        WithoutReports = 2
+    }
+
     public partial class DLists : DBasic, ILists
     {
         private readonly string listsTableName;
@@ -94,12 +117,58 @@
         }
 
         /// <summary>
+        /// Joins the report summary to the lists table as rpt, on plancode, and applies the filter
+        /// there. The filter stays out of the where clause because the caller's conditions may be
+        /// joined by OR, and a condition written next to them could then be bypassed.
+        /// </summary>
+        private static void AppendReportJoin(StringBuilder aText, string aSummary, EListsReportFilter aReportFilter)
+        {
+            string lJoin;
+            var lExtra = string.Empty;
+            switch (aReportFilter)
+            {
+                case EListsReportFilter.All:
+                    lJoin = " left join (";
+                    break;
+                case EListsReportFilter.WithReports:
+                    lJoin = " inner join (";
+                    break;
+                case EListsReportFilter.WithoutReports:
+                    // A matched summary row never has a NULL PlanCode, so NULL means no match. The
+                    // one-row subquery only carries the condition and cannot multiply rows.
+                    lJoin = " left join (";
+                    lExtra = " inner join (select 1 as one) chk on rpt.PlanCode is null";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("aReportFilter");
+            }
+
+            aText.Append(lJoin + aSummary + ") rpt");
+            aText.Append("  on " + JW_Lists.TableName + ".plancode=rpt.PlanCode");
+            aText.Append(lExtra);
+        }
+
+        /// <summary>
+        /// Builds the full query without filtering on reports: lists rows that have no report rows
+        /// are returned as well.
+        /// </summary>
+        public DbCommand GetSelectFullCommand(DbConnection aConn, DateTime aStartDate, DateTime aEndDate,
+            EDeviceType aDeviceType, List<SqlWhere> aWhere, List<SqlSort> aSorts, List<SqlGroup> aGroups,
+            params SqlColumn[] aColumns)
+        {
+            return GetSelectFullCommand(aConn, aStartDate, aEndDate, aDeviceType, EListsReportFilter.All,
+                aWhere, aSorts, aGroups, aColumns);
+        }
+
+        /// <summary>
         /// Builds the report summary as an inner query first, because its text is embedded in the
         /// outer query's join. Both queries' where clauses add parameters to the same lDbP, so one
-        /// command carries them all.
+        /// command carries them all. aReportFilter decides whether lists rows with or without a
+        /// summary row are kept.
         /// </summary>
         public DbCommand GetSelectFullCommand(DbConnection aConn, DateTime aStartDate, DateTime aEndDate,
-            EDeviceType aDeviceType, List<SqlWhere> aWhere, List<SqlSort> aSorts, List<SqlGroup> aGroups,
+            EDeviceType aDeviceType, EListsReportFilter aReportFilter, List<SqlWhere> aWhere,
+            List<SqlSort> aSorts, List<SqlGroup> aGroups,
             params SqlColumn[] aColumns)
         {
             var lDbP = new List<SQLiteParameter>();
@@ -168,7 +237,8 @@
             }
 
             // Grouping by PlanCode gives at most one summary row per plan code, so the later join
-            // adds report columns without multiplying lists rows.
+            // adds report columns without multiplying lists rows. This holds for every
+            // EListsReportFilter value, inner join included.
             var lGroupsList = new List<SqlGroup>();
             var lGroup = new SqlGroup();
             lGroup.ColumnName = "PlanCode";
@@ -178,7 +248,8 @@
             SqlClauseBuilder.AppendGroupBy(lTextTemp, lGroupsList);
 
             // The outer query matches GetSelectUnionCommand column for column, then adds the five
-            // summary columns taken from the rpt subquery.
+            // summary columns taken from the rpt subquery. They are selected for every report
+            // filter, and are always NULL under WithoutReports.
             var lText = new StringBuilder();
             lText.Append(" select ");
             if (aColumns == null || aColumns.Length == 0)
@@ -217,9 +288,8 @@
             lText.Append(" left join " + JW_Group.TableName + " ");
             lText.Append("  on " + JW_Lists.TableName + ".itemno=" + JW_Group.TableName + ".ID");
             // The summary is joined on plancode. Lists rows with no report rows in the date range
-            // get NULL in all five summary columns.
-            lText.Append(" left join (" + lTextTemp.ToString() + ") rpt");
-            lText.Append("  on " + JW_Lists.TableName + ".plancode=rpt.PlanCode");
+            // get NULL in all five summary columns, unless the report filter drops them.
+            AppendReportJoin(lText, lTextTemp.ToString(), aReportFilter);
             // The caller's where clause comes after the embedded subquery's own where clause. Its
             // parameters are therefore added to lDbP after the date and device parameters.
             SqlClauseBuilder.AppendWhere(lText, aWhere, lDbP);
